The composite feed hands back its merged articles in whatever order the wrapped services happen to answer. Two identical calls can produce differently ordered lists depending only on network timing, so the combined feed jumps around between refreshes and nothing can rely on where a source's articles appear. The merged list should follow the order in which the services were given to the composite, whatever order their answers arrive in. Failed services should still add nothing, and the all-failed error should stay exactly as it is.

Today each call builds a fresh per-call instance with an empty `articles` list. Every wrapped service is asked in turn, and each answer goes to `HandleSingleResponse`. That method takes the static lock, bumps `requestCompleted` and, on success, calls `articles.AddRange(args.Result)`. The list is therefore built in arrival order. Once `requestCompleted` reaches `services.Count()`, that list is wrapped in an `ArticlesDownloadedEventArgs` and handed to the callback.

The arrival-order merge is the weakness. The services are asynchronous feeds, so which one answers first depends on latency. Suppose services A, B and C are given in that order and C answers first with c1, then A with a1 and a2, then B with b1. The callback today receives c1, a1, a2, b1. On the next refresh A might be quicker, giving a1, a2, b1, c1. The application builds the composite from a blog feed, a photo feed and a design service in a fixed array, and that order is the natural presentation order. The component ignores it.

The fix is to give every service a slot of its own, indexed by its position in the order the services were given. The per-call instance gets an array of `List<Article>` with one entry per service, replacing the single `articles` list. A service's slot is filled when its answer arrives. The merge happens only once, at the end, by walking the slots in order. For the example above the callback then always receives a1, a2, b1, c1, however the answers interleave. If B fails, its slot stays null and the result is a1, a2, c1, the same set of articles as today, only in a stable order.

I also considered keeping the single list and sorting it at the end. The articles carry no reference to the service they came from, though, and sorting by something like date would be a different feature with its own surprises. Inserting at computed offsets as answers arrive would need the earlier services' counts before they are known. Slots indexed by position are the simplest way to get a deterministic result, and they fit the existing per-call instance, which is already where per-request state lives.

To know its slot, each request has to carry its index. `GetArticlesAsync` already materialises `services.ToArray()` for the per-call instance. I take that array once, size the slot array from its `Length`, and loop with an index instead of a `foreach`. `SendRequestAsync` gains an index parameter and closes over it in the lambda, and `HandleSingleResponse` receives it too. Both are private, so no caller is affected. The public surface is the same: the constructor signature and `GetArticlesAsync` are unchanged. The test that passes a null callback still reaches `base.GetArticlesAsync(callback)` first, so it gets the same `ArgumentNullException`.

On success the slot is filled with `new List<Article>(args.Result)`. A null `Result` still throws `ArgumentNullException`, just as `AddRange(null)` does now, so that behaviour is preserved. The error path is untouched: `errorCount` is still incremented, and the all-failed check still comes first and still builds the same exception message. The final success branch passes a merged list built by a small private helper that walks `results` under the lock the caller already holds. It skips null slots, so failed or cancelled services contribute nothing. The result object is still a `List<Article>`, as before.

There is one edge case where behaviour diverges. If a misbehaving service invoked its callback twice, today both answers are appended. With slots, the second answer overwrites the first. The counters behave exactly as before in that case, so the number of callbacks is unchanged; only which articles from that one service survive differs. With an empty service list, the slot array has length zero, no request goes out and the callback still never fires, which the existing comment already states.

The comment on the field has to describe the slots rather than a list, including that a slot stays null until its service succeeds. The file header mentions "counters and list" and says only that the callback fires after the last answer, so it needs to say that the articles come out in service order. The remaining comments stay true: the static lock still guards each instance's counters and slot lists, and the three-services-one-failure example still delivers the other two services' articles.

A test should pin down the order with fake services that answer in reverse order of registration, for example by completing them from tasks released one by one. It should assert that the callback receives the first service's articles first. A second case should fail the middle service and check that the remaining articles keep their relative order. The existing all-failed case should still produce the error args with a null result.

@@ -1,7 +1,8 @@
 /*
  * Sends one article request to every wrapped service and merges their answers into a single
- * callback. Each call gets a fresh instance whose counters and list collect the responses under a
- * shared lock. The callback fires after the last service answers.
+ * callback. Each call gets a fresh instance whose counters and per-service slots collect the
+ * responses under a shared lock. The callback fires after the last service answers, with the
+ * articles ordered as the services were given rather than as their answers arrived.
  */
 using System.Linq;
 using System;
@@ -16,9 +17,11 @@
     {
         private IEnumerable<ICoreProxyService> services;
         /// <summary>
-        /// Set only on the per-call instance. The instance built by the constructor leaves it null.
+        /// One slot per wrapped service, in the order the services were given. Set only on the
+        /// per-call instance; the instance built by the constructor leaves it null. A slot stays
+        /// null until its service answers successfully.
         /// </summary>
-        List<Article> articles;
+        List<Article>[] results;
         private int errorCount;
         private int requestCompleted;
 
@@ -34,18 +37,37 @@
 
             // Each call counts and gathers in an instance of its own, so answers still due to an
             // earlier call don't leak into this one.
-            var request = new CompositeProxyService(services.ToArray()) { articles = new List<Article>() };
+            var serviceArray = services.ToArray();
+            var request = new CompositeProxyService(serviceArray) { results = new List<Article>[serviceArray.Length] };
 
             // With no services, no response ever arrives and the callback is never invoked.
-            foreach (var service in services)
+            for (int index = 0; index < serviceArray.Length; index++)
             {
-                request.SendRequestAsync(service, callback);
+                request.SendRequestAsync(serviceArray[index], index, callback);
             }
         }
 
-        private void SendRequestAsync(ICoreProxyService service, Action<ArticlesDownloadedEventArgs> finalCallback)
+        private void SendRequestAsync(ICoreProxyService service, int index, Action<ArticlesDownloadedEventArgs> finalCallback)
         {
-            service.GetArticlesAsync(args => HandleSingleResponse(finalCallback, args));
+            service.GetArticlesAsync(args => HandleSingleResponse(index, finalCallback, args));
+        }
+
+        /// <summary>
+        /// Concatenates the answers in the order the services were given, whatever the order in
+        /// which they arrived. Services that failed left their slot null and add nothing.
+        /// Called under the lock.
+        /// </summary>
+        private List<Article> MergeInServiceOrder()
+        {
+            var merged = new List<Article>();
+            foreach (var slot in results)
+            {
+                if (slot != null)
+                {
+                    merged.AddRange(slot);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -53,7 +75,7 @@
         /// </summary>
         static readonly object syncRoot = new object();
 
-        private void HandleSingleResponse(Action<ArticlesDownloadedEventArgs> finalCallback, ArticlesDownloadedEventArgs args)
+        private void HandleSingleResponse(int index, Action<ArticlesDownloadedEventArgs> finalCallback, ArticlesDownloadedEventArgs args)
         {
             lock (syncRoot)
             {
@@ -61,7 +83,7 @@
 
                 if (args.Error == null && !args.Cancelled)
                 {
-                    articles.AddRange(args.Result);
+                    results[index] = new List<Article>(args.Result);
                 }
                 else
                 {
@@ -79,7 +101,7 @@
                 }
                 else if (requestCompleted == services.Count())
                 {
-                    var result = new ArticlesDownloadedEventArgs(null, false, null, articles);
+                    var result = new ArticlesDownloadedEventArgs(null, false, null, MergeInServiceOrder());
                     finalCallback(result);
                 }
             }
